The Music class repeats the same small pieces of logic in several places, which makes it easy to fix one copy and miss another. Starting a fade only when none is running appears twice. Putting the Music category back to full volume appears twice. Dropping the pending "play after fade" request appears three times, and Stop clears it only partly. The checks for a playing or stopped cue are written as nested or redundant conditionals. Tidy the class so each rule is stated once. What callers see must not change: playback, fading, stopping and the pending-music behaviour all stay as they are.

The class does three jobs: it starts and stops a cue, it fades the Music category down and then stops it, and it holds a music request that waits for the fade to finish. Each job has a few rules, and several of those rules are written out more than once. A change to one copy can easily miss the other.

The clearest duplicate is the fade start. `StartFadeOut` and `StartFadeOutAndPlay` both hold the same block. If `fadeOutState` is 0, it becomes 1 and `fadeOutStep` takes the given step. Otherwise the running fade keeps its step. Both copies carry the same two trailing comments. I will move this into one private helper that both methods call. `StartFadeOut` keeps its comment about repeated calls doing nothing, because that is still what the helper does. `FadeOutAndStop` is different. It sets the step and the state without any condition, restarting the fade before it calls `Update(time)`, so it must not go through the helper. I leave it alone.

The second duplicate is the volume reset. `Play` sets `volume = 1.0f` and calls `soundCategory.SetVolume(volume)` so that a finished fade does not leave the new music silent. Case 2 of the `Update` switch does the same two lines after stopping the category. Both mean "restore the Music category to full volume", so one helper can serve both. The constructor also sets `volume = 1.0f`, but it does so before `soundCategory` is fetched and it does not call `SetVolume`. Routing it through the helper would add a category call at construction that is not there today, so the constructor keeps its plain assignment.

The third duplicate is the pending request. The constructor and `Play` both set `musicToPlayAsynchronous = false` and `nameMusicToPlayAsynchronous = null`. `Stop` resets only the flag and leaves the old name in place. That is harmless, because the name is only read when the flag is true. Still, it is a third, slightly different spelling of the same intent. I will have all three call one helper that clears both fields. The only real difference is that after `Stop` the private name becomes null instead of keeping a stale string. No caller can observe this, and `Update` never reads the name while the flag is false.

The fourth item is the "is a cue playing" test. `Play` opens with a nested pair of ifs: if `cue != null`, then if `cue.IsPlaying == true`, return. Case 2 of the switch writes the same condition as `cue != null && cue.IsPlaying == true`. Both ask whether a cue exists and is playing. A private `Playing()` states it once and reads better at both sites.

I considered using `!Stopped()` for that check instead of adding `Playing()`. It is not equivalent. `Stopped()` looks at `cue.IsStopped`, while `Play` and case 2 look at `cue.IsPlaying`. A cue that is neither playing nor stopped would flip the result, for example while it is being prepared or is stopping. The early return in `Play` would then behave differently, so I keep the two tests separate.

`Stopped()` itself is two ifs that each return true, plus a final `return false`. It says the same as `return cue == null || cue.IsStopped;`. The `||` short-circuits, so `IsStopped` is never read on a null cue, just as before. The comment that a missing cue counts as stopped still describes the result, so it stays.

In `Update`, the early `if (fadeOutState == 0) return;` sits just before a `switch (fadeOutState)` whose default branch does nothing. Nothing follows the switch in the method. Removing the early return therefore changes nothing: with state 0 the switch falls to `default` and the method ends. Without the guard, its "fading is not active" comment would be lost. I move that meaning onto the switch line as a short note on what 0, 1 and 2 stand for, so the state numbers are explained where they are used. The pending-request retry at the top stays first, so `Play` is still attempted before any fade step, just as now.

The remaining `== true` comparisons, `musicToPlayAsynchronous == true` in `Update` and `Stopped() == true` in `StartFadeOutAndPlay`, become plain conditions. This keeps the touched lines in one style and is not a change of meaning.

The order of effects inside each method stays the same. That matters because the category calls are order-sensitive. In `Play`, the pending request is still cleared, the fade state zeroed and the category restored to full volume before the new cue is fetched and played. In case 2, the cue is still stopped first if it plays. Then the category is set to 0, stopped, and restored to full volume, and the state returns to 0.

A concrete fade shows the behaviour is unchanged. With `time` 16 and step 0.001, the volume falls 0.016 per `Update`. After about 63 calls the clamp brings it to 0 and the state becomes 2. On the next `Update` the playing cue is stopped, the category is stopped, the volume is back at 1.0 and the state is 0. This holds before and after, because case 1 is untouched. Case 2 only swaps its condition for `Playing()` and its two volume lines for the helper.

Another example is a fresh `Music` with no cue, on which `StartFadeOut(0.001f)` is called and then `Update` runs. Today the fade proceeds to state 2, the `cue != null` check skips the cue stop, and the category is stopped and restored. After the change, `Playing()` returns false for the null cue and the same path follows. `Stopped()` on that object returns true both times. Now take the `StartFadeOutAndPlay(0.001f, "Music_Menu")` path with a cue still playing. The request is stored and the fade begins through the helper. `Update` keeps calling `Play`, which returns early while `Playing()` is true. Once the fade's case 2 stops the cue, the next `Update` plays the menu music and clears the request.

Nothing public changes. `cue`, `paused`, `active`, the constructor and every public method keep their names and signatures. The new helpers are private. The menu screen reads `cue` directly and the pause screen's resume path touches `paused` and `cue` directly, and that still works.

Tests should pin down several things. Calling `StartFadeOut` twice keeps the first step. `FadeOutAndStop` still restarts a running fade with its own step. `Play` during a playing cue leaves a pending request in place. `Stop` drops a pending request, so a later `Update` does not start the queued music. After any finished fade the next `Play` is heard at full volume. Existing cases already cover a fade reaching `Stopped()` within 60 frames, and that must still pass.

@@ -51,8 +51,7 @@
             fadeOutStep = 0.00001f;
             active = true;
 
-            musicToPlayAsynchronous = false;
-            nameMusicToPlayAsynchronous = null;
+            ClearPendingMusic();
 
             audioObjects = audio_objects;
             
@@ -68,22 +67,17 @@
         {
             // A playing cue is never interrupted: Play returns without switching, and any pending
             // request stays set.
-            if (cue != null)
-            {
-                if (cue.IsPlaying == true)
-                {
-                    return;
-                }
-            }
-
-            musicToPlayAsynchronous = false;
-            nameMusicToPlayAsynchronous = null;
+            if (Playing())
+            {
+                return;
+            }
+
+            ClearPendingMusic();
             // A fade left running (the old cue ended by itself) would fade out the new music.
             fadeOutState = 0;
 
             // Resets the category volume so a finished fade does not leave the new music silent.
-            volume = 1.0f;
-            soundCategory.SetVolume(volume);
+            RestoreVolume();
 
             cue = audioObjects.soundBank.GetCue(name);
             paused = false;
@@ -97,7 +91,7 @@
         {
             paused = false;
             fadeOutState = 0;
-            musicToPlayAsynchronous = false;
+            ClearPendingMusic();
             if (cue != null)
             {
                 cue.Stop(AudioStopOptions.Immediate);
@@ -123,11 +117,7 @@
         public void StartFadeOut(float step)
         {
             // A fade already running keeps its original step, and repeated calls do nothing.
-            if (fadeOutState == 0)      // fading is finished
-            {
-                fadeOutState = 1;       // start the fadeOut...
-                fadeOutStep = step;
-            }
+            BeginFadeOut(step);
         }
 
         /// <summary>
@@ -136,7 +126,7 @@
         public void StartFadeOutAndPlay(float step, string name)
         {
             // Nothing is playing, so the music starts at once instead of waiting for a fade.
-            if (Stopped() == true)
+            if (Stopped())
             {
                  Play(name);
                  return;
@@ -144,12 +134,7 @@
 
             musicToPlayAsynchronous = true;
             nameMusicToPlayAsynchronous = name;
-            
-            if (fadeOutState == 0)      // fading is finished
-            {
-                fadeOutState = 1;       // start the fadeOut...
-                fadeOutStep = step;
-            }
+            BeginFadeOut(step);
         }
 
         /// <summary>
@@ -159,17 +144,12 @@
         {
             // Retried on every call. Play returns early while the old cue still plays, and clears
             // the request once the new one starts.
-            if (musicToPlayAsynchronous == true)
+            if (musicToPlayAsynchronous)
             {
                 Play(nameMusicToPlayAsynchronous);
             }
 
-            if (fadeOutState == 0)  // fading is not active...
-            {
-                return;
-            }
-            
-            switch (fadeOutState)
+            switch (fadeOutState)   // 0: fading is not active, 1: fading, 2: stopping
             {
                 case 1:
                     // Linear fade: with time 16 and step 0.001, volume falls 0.016 per call and
@@ -183,7 +163,7 @@
                     }
                     break;
                 case 2:
-                    if (cue != null && cue.IsPlaying == true)
+                    if (Playing())
                     {
                         cue.Stop(AudioStopOptions.Immediate);
                     }
@@ -191,8 +171,7 @@
                     // Stops the whole Music category, then restores full volume for the next cue.
                     soundCategory.SetVolume(0.0f);
                     soundCategory.Stop(AudioStopOptions.Immediate);
-                    volume = 1.0f;
-                    soundCategory.SetVolume(volume);
+                    RestoreVolume();
 
                     fadeOutState = 0;
                     break;                
@@ -204,17 +183,45 @@
         public bool Stopped()
         {
             // A missing cue counts as stopped.
-            if (cue == null)
-            {
-                return true;
-            }
-
-            if (cue.IsStopped == true)
-            {
-                return true;
-            }
-            
-            return false;
+            return cue == null || cue.IsStopped;
+        }
+
+        /// <summary>
+        /// Whether a cue exists and is playing.
+        /// </summary>
+        bool Playing()
+        {
+            return cue != null && cue.IsPlaying;
+        }
+
+        /// <summary>
+        /// Start the fade out unless one is already running.
+        /// </summary>
+        void BeginFadeOut(float step)
+        {
+            if (fadeOutState == 0)      // fading is finished
+            {
+                fadeOutState = 1;       // start the fadeOut...
+                fadeOutStep = step;
+            }
+        }
+
+        /// <summary>
+        /// Put the Music category back to full volume.
+        /// </summary>
+        void RestoreVolume()
+        {
+            volume = 1.0f;
+            soundCategory.SetVolume(volume);
+        }
+
+        /// <summary>
+        /// Forget the music waiting for the fade out.
+        /// </summary>
+        void ClearPendingMusic()
+        {
+            musicToPlayAsynchronous = false;
+            nameMusicToPlayAsynchronous = null;
         }
 
         #endregion
